The SMS sheet uses the same grid for values read from the RTU, values loaded from a file and values typed by hand, and nothing shows which of these the user is looking at. After loading a file or changing a setting, it is easy to assume the device already holds what is on screen. The sheet should say which settings differ from those the device last reported or acknowledged, or that the device's settings are not known yet. It should also let the user put the device's values back into the grid without another read.

The sheet keeps every setting in a single object, `_smsProperties`. The read reply writes into it, `LoadFromDisk` writes into it, and grid changes end up there as well, because `SaveRTUData` takes its values from it. That keeps saving simple, but it also means the object remembers nothing about where a value came from. Once a file is loaded over values the device reported, the reported values are gone, and the grid looks the same as it did when it matched the device.

Take a concrete case. The device replies with `smsCommands` 15 and `smsPIN` 1234, and the grid shows both. The user then loads a file whose "SMS PIN" is 2000 and whose other values agree with the device. Today the grid refreshes to 2000 and that is all: there is no hint that the device still holds 1234. With the new behaviour the sheet reads "Differs from RTU: SMS PIN" and the user can go back to 1234 with one click.

The missing piece is a memory of the device's side, so I keep a second `sheetSMSProperties` in `_deviceSettings`. I reuse that class instead of writing a small holder of my own because its properties already have the right types: copying and comparing property by property needs no conversion and no guess about how each one is declared. The parameterless constructor is already in use when the sheet is built.

A simple "changed" flag set whenever the grid reports an edit would be cheaper, but it gives wrong answers. Changing a value and then typing the old one back would leave the flag set, and a loaded file that happens to equal the device would count as a change. Comparing the values handles both cases without special treatment, and it also lets the sheet name the settings concerned, which is far more useful than a single mark.

The write path needs some care. The write reply carries no data, so on its own it cannot tell me what the device accepted. I could copy `_smsProperties` when the reply arrives, but the user may have edited the grid between sending and the reply, and that edit would then be reported as stored. So `SaveRTUData` takes a copy into `_sentSettings` at the moment of sending, and the reply handler moves that copy into `_deviceSettings`. Until the reply comes, the sheet goes on naming the differences, which is the cautious reading.

The copy taken in `SaveRTUData` has to hold what is really sent. The PIN goes out through a cast to `UInt16`, so I apply the same cast to the copy. If the grid accepts 70000, the device gets 4464. Today the grid keeps showing 70000 after the write with nothing to suggest a mismatch. With the cast in the copy, the sheet still says "Differs from RTU: SMS PIN" after the acknowledgement, and reverting shows 4464. I do not change what is sent; the sheet just stops implying that the two agree.

Two writes in quick succession are the awkward case. `_sentSettings` holds only the latest, so the first reply promotes the second set slightly early and the second reply finds nothing to promote. A queue would pair replies exactly while every reply arrives, but a single lost reply would leave it one step behind from then on. One slot recovers at the next write, so I prefer it.

A read request also changes what is known. When `LoadRTUData` runs, the answer may be about to come from a different device, or may never come. If the old copy stayed in place, the sheet could compare against something stale and sound sure of it. I therefore clear both copies before sending, and the status falls back to "RTU settings not read yet." until a reply arrives. A late acknowledgement of an earlier write is then ignored, which is fine because the read reply that should follow brings the real values.

The opposite order works too. If a write is sent while a read is still outstanding, the read reply fills the grid and `_deviceSettings` with the older values, and the write reply then promotes the sent copy. The sheet ends up naming differences, which is accurate: the grid shows the older values and the device has taken the newer ones.

Putting the values back has to go through the existing object. The grid is bound to `_smsProperties`, so replacing the reference would leave the grid editing something that `SaveRTUData` no longer reads. I copy the remembered values into it and call `RefreshProperties`, the same pattern the read reply uses. It needs no connection, so the new button depends only on whether there is a known device state and at least one difference.

The status has to be recalculated wherever either side moves: construction, grid edits, the read request, both replies, a file load and a revert. For grid edits the call belongs at the very end of `pgSettings_PropertyChanged`, outside the block that sets dependent fields in code, so it covers every property and sees those fields after they have taken their defaults. I put the logic in one method, so that label and button can never disagree.

For the names in the status I use the wording of the INI keys, such as "SMS Bal Num". They are short and already familiar to anyone who has opened a saved file. The grid captions probably read much the same, though that is worth checking. The label sits at the bottom left beside the buttons with a fixed width, so a list of all six names can wrap instead of running under the new button. The file format itself is left alone.

Callers see the same contract. The parent adds the results of `LoadRTUData` and `SaveRTUData` to its count of outstanding replies, so both must still return 1, and both reply handlers must still call `PacketReceived` exactly once, including when an acknowledgement finds no sent copy. One thing to confirm is that `LoadRTUData` is called on the UI thread, since it now updates a label; it probably is, given that the reply handler already refreshes the grid directly.

A test should pin down the sequence more than the wording. After a read reply there are no differences and the button is disabled; after loading a file with one different value, exactly that name appears; after a revert it is gone and `SaveToDisk` writes the device's value. A second test should send, edit the grid, deliver the write reply and check that only the later edit is named. A third should request a read after a successful one and see the unknown state until the reply arrives.

@@ -3,10 +3,12 @@
  * Q48CDLPacketHandler, and stores them in an INI file. All of these paths share one
  * sheetSMSProperties object. The grid edits it directly, while the read reply and LoadFromDisk
  * overwrite it and refresh the grid. SaveRTUData and SaveToDisk read from the same object. Device
- * access is asynchronous: LoadRTUData and SaveRTUData only send a request, and the reply handlers
- * later call the parent's PacketReceived.
+ * access is asynchronous: LoadRTUData and SaveRTUData send a request without waiting, and the reply
+ * handlers later call the parent's PacketReceived. Separate copies record what the device is known
+ * to hold and what was last sent to it, so the sheet can name the settings that differ.
  */
 using System;
+using System.Collections.Generic;
 using VellaZa.Controls;
 using System.Windows.Forms;
 using VisualHint.SmartPropertyGrid;
@@ -33,8 +35,22 @@
         /// </summary>
         private sheetSMSProperties _smsProperties;
 
+        /// <summary>
+        /// Copy of the settings the device is known to hold; null until a read or write reply has
+        /// arrived since the last read request.
+        /// </summary>
+        private sheetSMSProperties _deviceSettings;
+
+        /// <summary>
+        /// Copy of the settings most recently sent to the device; null when no write reply is
+        /// awaited.
+        /// </summary>
+        private sheetSMSProperties _sentSettings;
+
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
+        private Workbench.Controls.FeedbackButton btnRevert;
+        private System.Windows.Forms.Label lblStatus;
         private WorkshopPropertyGrid.WorkshopPropertyGrid pgSettings;
         private Workbench.Controls.FeedbackButton btnUpdate;
         private System.Windows.Forms.Label lblTitle;
@@ -53,6 +69,8 @@
             this.pgSettings = new WorkshopPropertyGrid.WorkshopPropertyGrid();
             this.btnUpdate = new Workbench.Controls.FeedbackButton();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.btnRevert = new Workbench.Controls.FeedbackButton();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pgSettings)).BeginInit();
             this.SuspendLayout();
             // 
@@ -97,10 +115,33 @@
             this.lblTitle.TabIndex = 38;
             this.lblTitle.Text = "SMS Configuration";
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRevert.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnRevert.Location = new System.Drawing.Point(257, 351);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(98, 24);
+            this.btnRevert.TabIndex = 2;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.Location = new System.Drawing.Point(4, 340);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(247, 48);
+            this.lblStatus.TabIndex = 39;
+            // 
             // sheetSMS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.pgSettings);
@@ -131,6 +172,9 @@
             // not selected.
             _packetHandler.PacketReadSMSConfigReply += new PacketReadSMSConfigReplyDelegate(_packetHandler_PacketReadSMSConfigReply);
             _packetHandler.PacketWriteSMSConfigReply += new PacketWriteSMSConfigReplyDelegate(_packetHandler_PacketWriteSMSConfigReply);
+
+            // Nothing has been read at this point, so this shows the unknown state.
+            UpdateSyncStatus();
         }
 
         public override void SheetSelected()
@@ -174,6 +218,9 @@
                 // Needed because these fields were changed in code rather than through the grid.
                 this.pgSettings.RefreshProperties();
             }            
+
+            // Runs for every property, and after any dependent fields have been reset above.
+            UpdateSyncStatus();
         }
 
         /// <summary>
@@ -182,12 +229,23 @@
         /// </summary>
         public int LoadRTUData()
         {
+            // The reply may come from another device or never arrive, so earlier knowledge is
+            // dropped rather than compared against.
+            _deviceSettings = null;
+            _sentSettings = null;
+            UpdateSyncStatus();
+
             _packetHandler.SendReadSMSConfig();
             return 1;
         }
 
         public int SaveRTUData()
         {
+            // Remembered now, because the grid can be edited again before the reply arrives. The
+            // PIN is kept as it is sent, after the cast.
+            _sentSettings = CreateSnapshot(_smsProperties);
+            _sentSettings.SMSPIN = (UInt16)_smsProperties.SMSPIN;
+
             // The PIN is cast to UInt16, so it must be within 0 to 65535 to reach the device
             // unchanged.
             _packetHandler.SendWriteSMSConfig(_smsProperties.Network, _smsProperties.ServiceCentre, _smsProperties.SMSBalanceText, _smsProperties.SMSBalanceNumber, _smsProperties.SMSCommands, (UInt16)_smsProperties.SMSPIN);
@@ -196,7 +254,15 @@
 
         private void _packetHandler_PacketWriteSMSConfigReply()
         {
-            // The write reply carries no data, so only the parent is notified.
+            // The write reply carries no data, so the values remembered by SaveRTUData are taken
+            // as what the device now holds. The grid values are left alone.
+            if (_sentSettings != null)
+            {
+                _deviceSettings = _sentSettings;
+                _sentSettings = null;
+                UpdateSyncStatus();
+            }
+
             _parent.PacketReceived();
         }
 
@@ -208,6 +274,9 @@
             _smsProperties.SMSBalanceText = smsBalText;
             _smsProperties.SMSCommands = smsCommands;
             _smsProperties.SMSPIN = smsPIN;
+
+            _deviceSettings = CreateSnapshot(_smsProperties);
+            UpdateSyncStatus();
             // Refreshed before the parent is notified, so the grid already shows the device
             // values.
             this.pgSettings.RefreshProperties();
@@ -224,6 +293,85 @@
                 SaveRTUData();
             }
         }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (_deviceSettings != null)
+            {
+                // Copied into the existing object, because that is the one the grid is bound to.
+                CopySettings(_deviceSettings, _smsProperties);
+                this.pgSettings.RefreshProperties();
+                UpdateSyncStatus();
+            }
+        }
+
+        #region Device comparison
+
+        private static void CopySettings(sheetSMSProperties source, sheetSMSProperties target)
+        {
+            target.Network = source.Network;
+            target.ServiceCentre = source.ServiceCentre;
+            target.SMSBalanceNumber = source.SMSBalanceNumber;
+            target.SMSBalanceText = source.SMSBalanceText;
+            target.SMSCommands = source.SMSCommands;
+            target.SMSPIN = source.SMSPIN;
+        }
+
+        private static sheetSMSProperties CreateSnapshot(sheetSMSProperties source)
+        {
+            sheetSMSProperties snapshot = new sheetSMSProperties();
+            CopySettings(source, snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that differ, worded like the keys in SaveToDisk.
+        /// </summary>
+        private static List<string> FindDifferences(sheetSMSProperties left, sheetSMSProperties right)
+        {
+            List<string> names = new List<string>();
+            if (left.Network != right.Network)
+                names.Add("Provider");
+            if (left.ServiceCentre != right.ServiceCentre)
+                names.Add("Service Centre");
+            if (left.SMSBalanceText != right.SMSBalanceText)
+                names.Add("SMS Bal Text");
+            if (left.SMSBalanceNumber != right.SMSBalanceNumber)
+                names.Add("SMS Bal Num");
+            if (left.SMSCommands != right.SMSCommands)
+                names.Add("SMS Commands");
+            if (left.SMSPIN != right.SMSPIN)
+                names.Add("SMS PIN");
+            return names;
+        }
+
+        /// <summary>
+        /// Shows how the grid settings compare with the device and enables Revert to match. Must
+        /// be called whenever _smsProperties or _deviceSettings changes.
+        /// </summary>
+        private void UpdateSyncStatus()
+        {
+            if (_deviceSettings == null)
+            {
+                lblStatus.Text = "RTU settings not read yet.";
+                btnRevert.Enabled = false;
+                return;
+            }
+
+            List<string> differences = FindDifferences(_smsProperties, _deviceSettings);
+            if (differences.Count == 0)
+            {
+                lblStatus.Text = "Settings match the RTU.";
+            }
+            else
+            {
+                lblStatus.Text = "Differs from RTU: " + string.Join(", ", differences.ToArray());
+            }
+            btnRevert.Enabled = differences.Count > 0;
+        }
+
+        #endregion
+
         #region Save to/Load methods
 
         public void SaveToDisk(VellaZa.Controls.IniFile saveFile)
@@ -249,6 +397,8 @@
             // to byte.
             _smsProperties.SMSCommands = (byte)loadFile.IniReadInt(Category, "SMS Commands", 15);
             _smsProperties.SMSPIN = loadFile.IniReadInt(Category, "SMS PIN", 1234);
+            // Loading a file does not touch the device, so its values may now differ.
+            UpdateSyncStatus();
             this.pgSettings.RefreshProperties();
         }
 
